The VM List Templates activity always returns every template under the chosen location. A workflow that wants only some of them has to loop over the rows itself, and the exact-name lookup yields just the first hit.

Let users narrow the list by name, with wildcards, several alternatives and exclusions, ignoring letter case. Also output the IDs of the listed templates and the number found before narrowing, and trace when nothing passes or when the two counts differ. Workflows that set no filter must keep their current results and trace lines, and the exact-name lookup must work as before.

The activity asks getVMList for templates under one location and always passes "All" as the last argument. Whatever comes back goes straight into Output, and OutputRows is the count of that same collection. Nothing between the call and the output lets a user say which templates matter. In a location that holds many operating system images, every workflow gets the full set.

The one selective input today is TemplateName. It is compared by exact, case-sensitive equality with every string in each row, and FirstOrDefault stops at the first row that contains it. That serves someone who already knows the full name. It does not help someone who wants all images of one family, and if two rows carry the same name the second one goes unnoticed.

I could stretch TemplateName to accept wildcards, but that changes what saved workflows mean. A template whose name contains an asterisk would suddenly match others, and a lookup that is case-sensitive now might pick a different row. So TemplateName stays as it is, and the narrowing gets two optional string arguments of its own, NameFilter and ExcludeFilter.

Another route is the "All" argument of getVMList. The constructor comment elsewhere in the class suggests it is a power-state filter, so it is probably the wrong place for a name pattern, and other activities probably depend on that method too. Working on the returned rows keeps the feature inside this activity. The cost is that the full list is still fetched from the server, which is what happens today anyway.

The pattern language should be what an administrator types without reading a manual: an asterisk for any text, a question mark for one character, and semicolons between alternatives. Raw regular expressions would be stronger, but the dot, which is common in template names, would silently mean something else. I escape each pattern with Regex.Escape and then turn only the two escaped wildcards back into their regular expression forms, so no user input can produce an invalid expression.

Each pattern has to cover the whole name, so I anchor it at both ends. Without anchors, "win" would catch "darwin-build" as well, and there would be no way to ask for an exact name. Someone who wants a substring writes "*win*". Matching ignores case with culture-invariant rules, so the result does not depend on the regional settings of the machine that runs the workflow.

Take four rows: win2019-std with vm-11, win2022-std with vm-12, WIN2019-core with vm-13 and ubuntu-22 with vm-14. Under the present lines Output holds all four and OutputRows is 4, whatever the user wants. With NameFilter set to "win2019*", Output holds the first and third rows, OutputRows is 2, and the new ID collection holds vm-11 and vm-13. Adding "*-core" as ExcludeFilter leaves only vm-11.

Now take two rows that are both named base-image, with vm-21 and vm-22. TemplateName set to "base-image" leads to vm-21 only, because the first matching row wins. That remains so. NameFilter set to "base-image" keeps both rows and yields both IDs, so a workflow can finally notice the duplicate and act on it.

A row is kept when it fits at least one include pattern, or when there are no include patterns, and when it fits no exclude pattern. Exclusion therefore wins if both match, which is the reading people expect. Used alone, ExcludeFilter means everything except these. Only index 0 is checked, since the per-row trace and the existing comments treat index 0 as the name and index 1 as the ID; matching IDs by wildcard would only cause surprises.

Empty input needs care. Null, blank text and a string of bare semicolons all produce no patterns. When neither argument yields a pattern, the filter method hands back the very collection that getVMList returned, so Output, its order and OutputRows stay what they are for every workflow that leaves the new arguments alone. A semicolon inside a template name cannot be written literally, but a question mark in its place matches it.

The exact-name lookup runs before the narrowing and looks at all returned rows. I keep it that way on purpose, so a user can ask for the ID of one known template and, in the same activity, list a different family. If the lookup ran on the narrowed rows, a filter could make an existing template look missing. I state this in the comments on both the property and the lookup, because it is a choice that a later reader could otherwise take for an oversight.

An empty result becomes ambiguous once filters exist: either the location has no templates or the patterns fit none. OutputTotalRows carries the count before narrowing, so a workflow can tell the two apart. I also trace one line when rows came back but none passed, and I trace the total next to the row count only when the two differ. Without filters they never differ, so today's trace output does not grow.

OutputTemplateIDs is filled on every run, filter or not, with index 1 of each listed row in the same order as Output. It spares the workflow a loop over nested collections. I set it after Output and OutputRows, so the existing outputs are still assigned first if a malformed row makes the index fail. The arguments should appear in the property grid like the others; whether the activity's own designer surface needs fields for them still has to be checked.

Tests should pin the unfiltered case first: same collection, same count, total equal to it. After that come case-insensitive matching, anchoring with "win" against "darwin-build", a literal dot in a pattern, two alternatives with spaces around the semicolon, exclusion beating inclusion, and a filter that drops everything while the total stays above zero. One more should set TemplateName to a template that the filter removes and expect its ID to come out all the same.

@@ -2,14 +2,17 @@
  * Lists the VM templates under one vSphere inventory location as a workflow activity, and can also
  * pick out the ID of one named template. Execute builds a ManagedObjectReference either from
  * LocationID plus LocationType or from the Location path, then calls VMwareSVC.getVMList with true
- * at the position where VMListSVC passes false, and always with the "All" filter. The rows become
- * Output and OutputRows, each row is traced, optional detail traces and a timing follow, and only
+ * at the position where VMListSVC passes false, and always with the "All" filter. NameFilter and
+ * ExcludeFilter then narrow the rows by name. What is left becomes Output, OutputRows and
+ * OutputTemplateIDs, while OutputTotalRows keeps the count from before the narrowing. Each row
+ * that is left is traced, optional detail traces and a timing follow, and only
  * then is the connection closed. Errors are folded into one traced message that is rethrown only
  * when StopOnError holds the YesNo member numbered 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Activities;
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
@@ -111,7 +114,8 @@
         public InArgument<string> recurse { get; set; }
 
         /// <summary>
-        /// Compared by exact, case-sensitive equality with every string in each row.
+        /// Compared by exact, case-sensitive equality with every string in each row. NameFilter and
+        /// ExcludeFilter play no part in this lookup.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Template Name")]
@@ -121,6 +125,32 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> TemplateName { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the name at index 0 of a row; a row stays when at least one of
+        /// them fits. Null, blank text or separators alone keep every row.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Name Filter")]
+        [Description("Enter one or more name patterns separated by ';' in order to list only the matching templates. Use '*' for any text and '?' for a single character (ex. 'win2019*;ubuntu-??'). The letter case is ignored. If the value is empty, all templates are listed")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter { get; set; }
+
+        /// <summary>
+        /// Same pattern syntax as NameFilter, but a fitting row is dropped, even when NameFilter
+        /// would keep it.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Exclude Filter")]
+        [Description("Enter one or more name patterns separated by ';' in order to leave the matching templates out of the list. The syntax is the same as for the 'Name Filter' parameter, and this parameter wins when both match")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludeFilter { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Template Id")]
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// Rows are collections of strings; Execute traces indices 0 and 1 of each and takes the
-        /// template ID from index 1.
+        /// template ID from index 1. Only rows that pass NameFilter and ExcludeFilter are stored
+        /// here, in the order in which the server call returned them.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -146,6 +177,27 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputRows { get; set; }
+
+        /// <summary>
+        /// Differs from OutputRows only when the name filters dropped something, so an empty
+        /// location can be told apart from filters that fit no template.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Total Rows Count")]
+        [Description("Outputs the number of templates found in the location before the name filters are applied")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> OutputTotalRows { get; set; }
+
+        /// <summary>
+        /// Index 1 of every row in Output, in the same order; filled with or without filters.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Template Ids")]
+        [Description("Outputs a collection with the IDs of all listed templates")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<System.Collections.ObjectModel.Collection<string>> OutputTemplateIDs { get; set; }
 
         /// <summary>
         /// Runs only when Enabled equals the name of the YesNo member numbered 0; otherwise no
@@ -189,13 +241,15 @@
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
 
-                    // The filter is fixed to "All", so every template the call returns is kept.
+                    // The filter of the call itself is fixed to "All"; NameFilter and ExcludeFilter
+                    // are applied further down, to the rows it returns.
                     var templateCollection = VMwareSVC.getVMList(connect, mor, !Convert.ToBoolean(recurse.Get(context)), true, "All");
 
                     if (!string.IsNullOrWhiteSpace(TemplateName.Get(context)))
                     {
                         // The first row containing the name anywhere wins, and its index 1 becomes
-                        // OutputTemplateID.
+                        // OutputTemplateID. All returned rows are searched, also those that the
+                        // name filters drop below.
                         var result = templateCollection.FirstOrDefault(x => x.Any(y => y == TemplateName.Get(context)));
                         if (result != null)
                         {
@@ -222,10 +276,21 @@
                         }
                     }
 
-                    Output.Set(context, templateCollection);
-                    // Equals the number of rows returned, since it reads back the collection just
+                    // Without any pattern this is the very collection that the call returned.
+                    var listedTemplates = FilterByName(templateCollection, NameFilter.Get(context), ExcludeFilter.Get(context));
+
+                    Output.Set(context, listedTemplates);
+                    // Equals the number of rows listed, since it reads back the collection just
                     // stored.
                     OutputRows.Set(context, Output.Get(context).Count);
+                    OutputTotalRows.Set(context, templateCollection.Count);
+                    OutputTemplateIDs.Set(context, CollectTemplateIds(listedTemplates));
+
+                    // Only the name filters can empty a list that had rows.
+                    if (listedTemplates.Count == 0 && templateCollection.Count > 0)
+                    {
+                        TrackData("", "None of the " + templateCollection.Count.ToString() + " templates found passed the name filters", context);
+                    }
 
                     // These per-row lines are written on every run, whatever TrackOutputs holds.
                     foreach (Collection<string> item in Output.Get(context))
@@ -236,6 +301,11 @@
                     if (TrackOutputs == ((YesNoEditor.YesNo)0).ToString())
                     {
                         TrackData("Output Rows Count", OutputRows.Get(context).ToString(), context);
+                        // Without filters both counts are equal and the second line is left out.
+                        if (OutputTotalRows.Get(context) != OutputRows.Get(context))
+                        {
+                            TrackData("Output Total Rows Count", OutputTotalRows.Get(context).ToString(), context);
+                        }
                     }
 
                     // One trace per cell with its indices, e.g. Output[1][0] for the first string
@@ -282,6 +352,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the rows whose name fits at least one include pattern, or all rows when there is
+        /// none, and then drops those that fit an exclude pattern. The order of the rows stays.
+        /// </summary>
+        private static Collection<Collection<string>> FilterByName(Collection<Collection<string>> templates, string include, string exclude)
+        {
+            List<Regex> includePatterns = ParsePatterns(include);
+            List<Regex> excludePatterns = ParsePatterns(exclude);
+
+            if (includePatterns.Count == 0 && excludePatterns.Count == 0)
+            {
+                return templates;
+            }
+
+            var kept = new Collection<Collection<string>>();
+            foreach (Collection<string> row in templates)
+            {
+                string name = row[0] ?? string.Empty;
+                bool included = includePatterns.Count == 0 || includePatterns.Any(p => p.IsMatch(name));
+                if (included && !excludePatterns.Any(p => p.IsMatch(name)))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Splits a filter at the semicolons; spaces around a pattern and empty parts are ignored.
+        /// </summary>
+        private static List<Regex> ParsePatterns(string filter)
+        {
+            var patterns = new List<Regex>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return patterns;
+            }
+
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                {
+                    patterns.Add(WildcardToRegex(pattern));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Everything but '*' and '?' is taken literally, and the pattern has to cover the whole
+        /// name: "win" does not fit "darwin-build", "*win*" does.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("\\A" + body + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static Collection<string> CollectTemplateIds(Collection<Collection<string>> templates)
+        {
+            var ids = new Collection<string>();
+            foreach (Collection<string> row in templates)
+            {
+                ids.Add(row[1]);
+            }
+
+            return ids;
+        }
     }
 
 }
